The daily gift calendar breaks on data it does not expect. An empty gift list makes opening the calendar divide by zero. A negative day count from damaged saved data indexes the gift list with a negative number. A popup with more slots than gifts reads past the list, and one with fewer slots never marks today. A last-claim date in the future, after the device clock goes back, shuts the calendar until the clock catches up. The calendar should cope with each case: it stays closed when there are no gifts, always pays a valid gift, and is locked out for at most a day.

The calendar works from two pieces of state, `dailyGift` and `lastGift`. Both are set from saved data through the `DailyGift` and `LastGift` setters. It also depends on two serialised arrays, `gifts` and `days`. Today's position is always `dailyGift % gifts.Length`. `Display` walks `days` by index and reads `gifts[i]` for each slot. Whether a gift is due depends only on `lastGift.Date < DateTime.Now.Date`. None of these steps checks that its inputs make sense together, and several of them fail as soon as one input is off.

The first case is an empty calendar. With `gifts.Length` at zero, `dailyGift % gifts.Length` throws a DivideByZeroException. That happens in `Display`, which `Initialize` calls before it shows the popup. The controller calls `Initialize` straight after it loads the saved state, so an empty gift list in the settings probably breaks that load path. I want an empty calendar to simply never open, in `Initialize`, and never to pay, in `Claim`. Unity fills serialised arrays, so the length test is enough and a null check would only be noise.

The second case is a negative day count. The controller assigns `data.dailyGifts` to `DailyGift` unchecked. In C#, `%` keeps the sign of the left operand, so with seven gifts and a stored count of -3, today is -3. `Display` then marks no slot as today and no slot as claimed, because `i < -3` and `i == -3` are false for every slot. `Claim` reads `gifts[-3]` and throws IndexOutOfRangeException, so the player can never claim. A negative count has no meaning for this calendar. The simplest honest reading is to start over at day 1, so the setter keeps `Math.Max(0, value)`. `System` is already imported, so no new using is needed. A valid stored count passes through unchanged, and the value the controller reads back for saving is the same as before.

The third case is the clock going back. `IsDue` compares calendar dates only. Suppose a claim was stored while the clock read some date next year, and the clock was then set right. `lastGift.Date` now lies ahead of today, so `IsDue` stays false until that date has passed. The same happens if the stored string is parsed into a later date than intended. I do not want to make a future date count as due, because then winding the clock forward and back would pay a gift on every swing. The middle ground is to treat a claim dated after now as made now. The calendar stays shut for the rest of today and opens tomorrow.

I apply that clamp in two places. One is the `LastGift` setter, so the value the controller saves back is already sane. The other is the start of `Initialize`, because `Initialize` also runs on resume, and the clock can go back while the game sits in the background. The clamp is a small private method, so both places share one comparison against a single `DateTime.Now` reading. `DateTime.MinValue`, the "never claimed" value, is never after now, so a fresh player is unaffected. `Claim` needs no clamp of its own. A future `lastGift` already makes `IsDue` false there, and clamping would leave it on today's date, which is also not due, so the result would be the same.

The fourth case is a mismatch between slots and gifts. The doc comment on `days` promises one slot per gift, but nothing enforces it. With seven slots and five gifts, `Display` reads `gifts[5]` and throws. Because `Display` runs before `ShowPopup`, the popup never appears and no gift can be claimed. With more gifts than slots, the loop never reaches today's index. For example, with seven slots and ten gifts on day eight (index 8), every slot shows gifts 0 to 6, all marked claimed because each index is below 8, and no slot is marked as today.

The code suggests an easy fix: loop to the smaller of the two lengths. That avoids the exception but still leaves today off screen when the calendar is longer than the popup. Instead, I page the slots. The first gift shown is `today - today % days.Length`, so the page that holds today always fills the slots. Each slot maps to gift `first + i`. Claimed and today flags compare that gift index with today, not the slot index. A slot whose gift index is past the end of the calendar gets an empty reward text and both markers switched off. Those objects might still be active from an earlier page, so I switch them off explicitly rather than just skipping the slot.

Here are the examples under the new lines. With seven slots and ten gifts on index 8, the first gift shown is 8 - 1 = 7. Slot 0 shows gift 7 as claimed, slot 1 shows gift 8 as today, slot 2 shows gift 9, and slots 3 to 6 are blank. With seven slots and five gifts on index 2, the first gift shown is 0. Slots 0 to 4 show the gifts as they do today, slots 5 and 6 are blank, and the popup opens normally. When the two lengths match, the first gift shown is always 0, because today is below `days.Length`. Every slot then shows exactly what it shows now, so the usual layout is unaffected.

A popup with no slots at all would make `today % days.Length` divide by zero, so `Display` returns early in that case. The popup still opens and `Claim` still pays, which seems better than hiding the gift because a layout is missing.

Two reads of today's index now exist, one in `Display` and one in `Claim`. I give them a small private property so they cannot drift apart. Its comment says it is only meaningful when there are gifts, since both callers check that first.

Several comments become false or incomplete. The `gifts` comment should say that an empty calendar never opens. The `days` comment should drop the claim of one slot per gift and describe the paging and the blank slots. The two property comments should mention the clamping. I am leaving out other settings problems, such as an `Item` gift with no item or a negative cash factor. They are real, but they are about what a gift pays, not about whether the calendar can find today's gift, and they deserve their own change.

No stored format changes. `LastGift` is still written back as the same `DateTime` string, and `DailyGift` as the same integer. Only out-of-range values are replaced, by values the calendar can use. The claim flow that the gift tests drive is unaffected: claim once, find the popup closed, close the popup and move on. `Claim` still returns early when nothing is due, and `CloseDailyGiftPopup` is untouched.

A test should pin down each case separately. A negative `DailyGift` reads back as 0, and a claim afterwards pays gift 0. A `LastGift` set to tomorrow reads back as no later than now, and `Initialize` does not open the popup that day. An empty gift list makes `Initialize` and `Claim` return without throwing. A ten-gift calendar on index 8 with seven slots marks slot 1 as today and leaves slots 3 to 6 blank.

@@ -46,7 +46,8 @@
 
     #region Setting
     /// <summary>
-    /// The calendar, day 1 first. After the last day it starts again from day 1.
+    /// The calendar, day 1 first. After the last day it starts again from day 1. An empty
+    /// calendar never opens.
     /// </summary>
     [SerializeField]
     private Gift[] gifts;
@@ -55,24 +56,35 @@
     [SerializeField]
     private Graphic graphic;
     /// <summary>
-    /// One slot per gift, in the same order.
+    /// The popup's day slots, in calendar order. With fewer slots than gifts they show the page of
+    /// days that holds today; slots past the last gift stay blank.
     /// </summary>
     [SerializeField]
     private Day[] days;
     #endregion
 
-    /// <summary>Day reached in the calendar.</summary>
+    /// <summary>
+    /// Day reached in the calendar. A negative count, as damaged saved data may give, starts the
+    /// calendar over at day 1.
+    /// </summary>
     public int DailyGift
     {
         get { return dailyGift; }
-        set { dailyGift = value; }
-    }
-
-    /// <summary>When the last gift was claimed; DateTime.MinValue when never.</summary>
+        set { dailyGift = Math.Max(0, value); }
+    }
+
+    /// <summary>
+    /// When the last gift was claimed; DateTime.MinValue when never. A claim dated after now is
+    /// taken as made now.
+    /// </summary>
     public DateTime LastGift
     {
         get { return lastGift; }
-        set { lastGift = value; }
+        set
+        {
+            lastGift = value;
+            ClampLastGift();
+        }
     }
 
     /// <summary>
@@ -85,11 +97,42 @@
     }
 
     /// <summary>
+    /// False when the settings give no gift at all; the calendar then never opens.
+    /// </summary>
+    private bool HasGifts
+    {
+        get { return gifts.Length > 0; }
+    }
+
+    /// <summary>
+    /// Position of today's gift in the calendar. Only meaningful when HasGifts.
+    /// </summary>
+    private int TodayIndex
+    {
+        get { return dailyGift % gifts.Length; }
+    }
+
+    /// <summary>
+    /// A claim dated after now means the device clock went back since that claim. Left as it is,
+    /// the calendar would stay shut until the clock caught up again; counted as made now, the
+    /// next gift comes tomorrow.
+    /// </summary>
+    private void ClampLastGift()
+    {
+        DateTime now = DateTime.Now;
+        if (lastGift > now)
+            lastGift = now;
+    }
+
+    /// <summary>
     /// Called at start and on resume: offers today's gift when one is due.
     /// </summary>
     public void Initialize()
     {
-        if (!IsDue)
+        // The clock may have gone back while the game was in the background.
+        ClampLastGift();
+
+        if (!HasGifts || !IsDue)
             return;
 
         Display();
@@ -99,13 +142,29 @@
 
     private void Display()
     {
-        int today = dailyGift % gifts.Length;
+        if (days.Length == 0)
+            return;
+
+        int today = TodayIndex;
+        // The page of days that holds today; the first page whenever the calendar fits the slots.
+        int first = today - today % days.Length;
 
         for (int i = 0; i < days.Length; i++)
         {
-            days[i].reward.text = RewardText(gifts[i]);
-            days[i].claimed.SetActive(i < today);
-            days[i].today.SetActive(i == today);
+            int day = first + i;
+
+            if (day >= gifts.Length)
+            {
+                // No gift behind this slot: blank it, whatever an earlier page left in it.
+                days[i].reward.text = "";
+                days[i].claimed.SetActive(false);
+                days[i].today.SetActive(false);
+                continue;
+            }
+
+            days[i].reward.text = RewardText(gifts[day]);
+            days[i].claimed.SetActive(day < today);
+            days[i].today.SetActive(day == today);
         }
     }
 
@@ -127,10 +186,10 @@
     /// </summary>
     public void Claim()
     {
-        if (!IsDue)
+        if (!HasGifts || !IsDue)
             return;
 
-        Gift gift = gifts[dailyGift % gifts.Length];
+        Gift gift = gifts[TodayIndex];
 
         switch (gift.giftTYPE)
         {
